Side-menu entries leave no diagnostic trail. When an entry is highlighted wrongly, a badge is refreshed for no reason, or a search opens nothing, there is nothing to read afterwards. The worst case is search: the result of opening the results screen is ignored, so a failure there passes silently. Selection changes, badge updates, clearing the search and starting a search, including how that navigation ends, should show up in the standard diagnostic trace, identified by entry type. Titles, badge values and typed text should stay out of our messages. Existing behaviour must not change.

The weakest spot is `OnSearch`. It calls `Navigate` on the navigation service and drops what comes back. If opening the results screen fails asynchronously, the exception sits in a task nobody looks at, and the user sees a button that does nothing. At best it surfaces much later as an unobserved task exception, far from the menu entry that caused it. The other state changes are equally quiet: `Selected` and `Badge` raise notifications for the UI, and `OnClear` empties the text, but none of them leaves a record.

I write to `System.Diagnostics.Trace`. The MvvmCross logging types have changed between major versions, and pulling a logger from the container would give these small objects a dependency that tests creating a bare `MenuItemVM` would probably have to register first. `Trace` needs no registration, and the host decides which listeners receive the output. A fixed category, `MenuItem`, makes the lines easy to filter. The calls disappear if the project is built without the `TRACE` symbol; release builds normally define it, but that is worth checking in the project settings.

Each message starts with the entry's `Type`, not its `Title`. The title is display text, and for the user entry it may well be a person's name. For the same reason the badge message says only whether the value changed and whether it is empty, and the search messages give the length of the text instead of the text. One limit remains: a navigation failure is traced with the full exception, whose wording comes from whoever threw it. I accept that, because the exception is the very thing one needs there.

For `Selected`, the setter already goes through `SetProperty`, which reports whether the value really changed. I use that result, so re-selecting an already selected entry stays quiet. The menu view model sets `Selected` to true when an entry is chosen. With a Tickets entry going from false to true, the present setter stores the value and notifies; the new one does the same and then traces `Tickets: selected: True` under the category. Setting true a second time gives no line.

`Badge` is different, because its setter deliberately notifies on every assignment, even with an unchanged value. That makes redundant refreshes possible and worth seeing, so here I trace every set and compare old and new before storing. Starting from null, assigning "3" twice raises two notifications today with nothing to tell them apart. Afterwards there are still two notifications, but the first trace line says changed is True and the second says False. Going from null to an empty string counts as changed and empty, which is accurate. I do not turn this into a `SetProperty` call, since that would suppress notifications something may rely on.

The search entry needs the text length in two places, and `SearchText` is null until something assigns it. A small private property returns zero for null, so both commands can trace safely before anyone has typed. In `OnClear` the message has to come before the assignment, otherwise the previous length would always read zero. In `OnSearch` the request line also comes first: if resolving the service or the call itself throws straight away, that exception still leaves `OnSearch` as it does now, and the trace shows a request with no outcome after it.

For the asynchronous outcome I considered making `OnSearch` an `async void` method, but that would throw a failed navigation onto the UI context and could bring the app down where today it does not. A continuation that reads the task's exception would go the other way: it marks the failure as observed, so any global handler for unobserved task exceptions would stop hearing about it. Instead, a private async method awaits the navigation, traces the failure and rethrows. Its own task is discarded, so it carries the unobserved failure just as the navigation's task does now.

A navigation that finishes normally is traced as having ended without error, and I keep to that wording. The helper takes a plain `Task`, so it does not know whether the framework actually showed the screen or some hook turned the request down. A cancelled navigation takes the catch branch and is traced as failed with the cancellation exception in the message, which is clear enough. The await does not need the UI context, because the code after it only reads `Type` and writes text.

With "derby" typed, pressing search today navigates and records nothing. Under the new code it passes the same bundle with the same text, and with the type set to Search the trace reads `Search: search results requested, search text length: 5`, followed by the outcome. An empty text still navigates, with length 0. One quirk: in an object initialiser that assigns a badge before the type, the badge line carries the default type. That only affects the label, so I leave it alone.

A test can attach a listener and pin a few things: one line for a real selection change and none for a repeat, two badge lines alongside two notifications, the length before clearing, and no typed text in the request line. The most valuable case uses a navigation service whose task faults: the failure line should appear, and executing the command should not throw.

@@ -1,8 +1,12 @@
 /*
  * Bindable state for one side-menu entry: title, highlight flag, selection, type and badge. The
  * search subclass holds the typed text, clears it, and opens the search results screen as a push
- * navigation carrying that text.
+ * navigation carrying that text. Selection, badge, clear and search activity is written to the
+ * System.Diagnostics trace; titles, badge values and typed text are left out of the messages.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -35,7 +39,13 @@
         public bool Selected
         {
             get => _selected;
-            set => SetProperty(ref _selected, value);
+            set
+            {
+                if (SetProperty(ref _selected, value))
+                {
+                    TraceItem($"selected: {value}");
+                }
+            }
         }
 
         private string _badge;
@@ -46,9 +56,22 @@
             // unlike the SetProperty setters here.
             set
             {
+                var changed = _badge != value;
                 _badge = value;
+                TraceItem($"badge set, changed: {changed}, empty: {string.IsNullOrEmpty(value)}");
                 RaisePropertyChanged(() => Badge);
             }
+        }
+
+        private const string TraceCategory = "MenuItem";
+
+        /// <summary>
+        /// Writes a diagnostic line labelled with the entry type. The title is not used as a label
+        /// because it may hold personal data.
+        /// </summary>
+        protected void TraceItem(string message)
+        {
+            Trace.WriteLine($"{Type}: {message}", TraceCategory);
         }
     }
     
@@ -61,6 +84,11 @@
             get => _searchText;
             set => SetProperty(ref _searchText, value);
         }
+
+        /// <summary>
+        /// Traced in place of the typed text; zero when nothing has been assigned yet.
+        /// </summary>
+        private int SearchTextLength => SearchText?.Length ?? 0;
 
     
         private IMvxCommand _clearCommand;
@@ -79,13 +107,34 @@
 
         private void OnClear()
         {
+            TraceItem($"search text cleared, previous length: {SearchTextLength}");
             SearchText = string.Empty;
         }
         
         private void OnSearch()
         {
+            TraceItem($"search results requested, search text length: {SearchTextLength}");
             // The current SearchText is passed as it stands, even when it is empty.
-            NavigationService.Navigate<Search.SearchResultViewModel>(new Meldabex.Core.Models.Bundles.SearchBundle(Meldabex.Core.Models.NavigationType.Push, SearchText));
+            var navigation = NavigationService.Navigate<Search.SearchResultViewModel>(new Meldabex.Core.Models.Bundles.SearchBundle(Meldabex.Core.Models.NavigationType.Push, SearchText));
+            _ = TraceNavigationAsync(navigation);
+        }
+
+        /// <summary>
+        /// Traces how the navigation ends. A failure is rethrown so that the returned task still carries it.
+        /// </summary>
+        private async Task TraceNavigationAsync(Task navigation)
+        {
+            try
+            {
+                await navigation.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                TraceItem($"search results navigation failed: {e}");
+                throw;
+            }
+
+            TraceItem("search results navigation ended without error");
         }
         
      }
